Opening several requests in a row is tedious. Every time the new-request form opens, it starts on the first project, the first area of that project, the first job type and the first priority. Someone filing a batch of requests against the same project and area has to pick all four again each time, and it is easy to file one under the wrong project by mistake.

After a request is created, the next form opened in the same session should start from the choices just used, as long as they are still available to that user. Otherwise it should fall back to today's defaults.

Today the form's dropdowns are filled in `loadCombo` on the first load. The project list is bound from the user's projects whose right is '1' or '3'. Then `loadComboAreas` binds the areas of whatever project is selected, followed by job types and priorities. Binding a reader leaves the first item selected, and nothing moves the selection afterwards. So every visit to the form begins on the first project, its first area, the first job type and the first priority. `btSubmit_Click` writes the request and its first history row, commits, and transfers back to the list. Everything the user chose is forgotten at that point.

The gap is simply that the form has no memory. The natural lifetime for that memory is the session. The page already leans on the session for the user record under "USER", so it is a familiar place for per-user state. A database table for preferences would change the stored schema and is more than this form needs. A cookie would outlive the login and travel with the browser rather than with the user. I keep one small object in the session under a fixed key. It holds the project, area, job type and priority values of the last successful submit, plus the user id that made them.

The user id matters because a session can outlive a login. If one person logs out and another logs in on the same browser session, the second should not inherit the first person's project. `getDefaults` returns the stored object only when its `UserID` equals `stUser.UserID`, and returns null otherwise. Every consumer treats null as "no memory", which is exactly today's behaviour.

The object is a tiny private nested class marked `[Serializable]`. With in-process session state any object would do. Out-of-process session state needs serialisable values, and marking it costs nothing. Only `System` is needed for the attribute, and it is already imported. The fields are plain strings because the dropdown values are strings. The insert already concatenates or binds them as strings, so no parsing is involved.

The values are recorded in `rememberSelections`, which reads the four `SelectedItem.Value`s and stores them. It is called after the transaction has committed and just before `Server.Transfer`. It cannot go after the transfer, because the transfer ends the request. It should not go inside the lock or the transaction either. A failed insert must not leave behind a memory of choices that never produced a request. Placing it after the try/catch means a rollback rethrows before it is reached. At that point the selected items are the very ones the insert used, so reading them cannot fail where the insert did not.

Applying the memory happens after each bind, through `selectValue`. It looks the value up with `Items.FindByValue`, clears the current selection and marks the found item. `ClearSelection` is necessary because a DropDownList with two selected items throws when it renders. If the value is no longer in the list, nothing changes and the first item stays selected. That happens when a right has been withdrawn, a project no longer carries '1' or '3', or a job type or priority row was deleted. This falls back quietly instead of failing.

Order matters for the project and area pair. In `loadCombo` the remembered project is selected right after the project list is bound and before `loadComboAreas` is called. `loadComboAreas` builds its query from `cbProject.SelectedItem.Value`, so the areas loaded are those of the remembered project. The existing comment says the areas belong to the first project, and that stops being true. I rewrite it to say they belong to the selected project, which is the remembered one when it is still offered and otherwise the first. The note about closing each reader before the next `getReader` still holds, so I keep it.

In `loadComboAreas` the remembered area is applied only when the currently selected project equals the remembered project. Area ids are tied to their project. A stored area id that happens to exist under another project's id space must not be picked there. This check also gives reasonable behaviour on the postback path. `cbProject_SelectedIndexChanged` calls `loadComboAreas` again. If the user switches to another project, the first area is used. Switching back to the remembered project brings the remembered area back. The existing early return for a null `cbProject.SelectedItem` stays first, so a user with no project still gets no areas and no lookup.

Job type and priority are independent of project, so they are selected right after their own binds in `loadCombo`, using the same `stDefaults` fetched for the project. I fetch the defaults once per method rather than once per dropdown. In `loadComboAreas` it is fetched again, because that method also runs on its own from the project-change handler.

Take one example. A user submits a request with project 7, area 12, job type "B" and priority "2". Suppose their visible projects, in query order, are 3 and 7. Under the present lines the next form opens on project 3, the first area of project 3, and the first job type and priority. Under the new lines it opens on project 7, with the areas of project 7 loaded and area 12 selected, job type "B" and priority "2".

Now suppose that user's right on project 7 is later changed to something outside '1' and '3'. `FindByValue("7")` returns null, project 3 stays selected, and the areas of 3 are loaded. The area check then sees that "3" is not "7", so it leaves the first area alone. Job type "B" and priority "2" are still preselected, since they do not depend on the project.

Nothing else a caller sees changes. The inserts, the id allocation under `Application.Lock`, the transfer target, the back button and the first-load entry check are all as before. The only new footprint is one session entry under its own key, written after a successful create. The first ever visit, or any visit without that entry, behaves exactly as today. That is because `getDefaults` returns null and every selection call is skipped.

The header comment describes the page's behaviour, so I add a sentence to it about remembering and preselecting. I also add a short comment at the `rememberSelections` call. It records why the call sits after the commit and outside the catch, next to the existing remark about `Server.Transfer`.

A test should pin down a few things. A successful submit stores the four values and the user id. A rolled-back submit stores nothing. A new form after a submit preselects all four. A remembered project that is no longer offered falls back to the first project without carrying over its area. Switching projects away and back restores the remembered area. A different user in the same session sees plain defaults. Preselection assumes the dropdown value fields are the ids, as the insert's use of `SelectedItem.Value` suggests. The markup probably sets them that way, but that is still worth confirming.

@@ -5,6 +5,8 @@
  * project reloads the areas. On submit, inside a transaction and an application lock, it takes
  * MAX(requestid)+1 as the new id, inserts the request and its first history row, commits, and
  * transfers back to the list.
+ * After a successful submit it remembers the chosen project, area, job type and priority in the
+ * session, and later loads of the form by the same user preselect them while they are still offered.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,23 @@
 		protected System.Data.OleDb.OleDbConnection dbConn;
 
 		private TGeneral.TUser stUser;
+
+		// Session key of the choices made on the last successful submit.
+		private const string DEFAULTS_KEY = "REQUESTCREATE_DEFAULTS";
+
+		/// <summary>
+		/// Choices of the last request created in this session, kept so the next form can start
+		/// from them. UserID ties them to the user who made them.
+		/// </summary>
+		[Serializable]
+		private class TRequestDefaults
+		{
+			public string UserID;
+			public string ProjectID;
+			public string AreaID;
+			public string JobTypeID;
+			public string PriorityID;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -162,6 +181,9 @@
 						dbTransaction.Rollback();
 						throw;
 					}
+					// The choices just saved become the starting point of the next form in this
+					// session; a rolled back submit rethrows above and never gets here.
+					rememberSelections();
 					// Runs after the commit and outside the catch; the finally still closes the
 					// connection when Transfer ends the request.
 					Server.Transfer("RequestsList.aspx");
@@ -178,6 +200,53 @@
 		{
 			Server.Transfer("RequestsList.aspx");
 		}
+		/// <summary>
+		/// Returns the remembered choices, or null when there are none or they were made by
+		/// another user who was logged in earlier in the same session.
+		/// </summary>
+		private TRequestDefaults getDefaults()
+		{
+			TRequestDefaults stDefaults = Session[DEFAULTS_KEY] as TRequestDefaults;
+
+			if (stDefaults == null || stDefaults.UserID != stUser.UserID)
+				return null;
+			return stDefaults;
+		}
+
+		/// <summary>
+		/// Stores the current selections; called only after the request has been committed, when
+		/// every combo holds the value that was inserted.
+		/// </summary>
+		private void rememberSelections()
+		{
+			TRequestDefaults stDefaults = new TRequestDefaults();
+
+			stDefaults.UserID = stUser.UserID;
+			stDefaults.ProjectID = cbProject.SelectedItem.Value;
+			stDefaults.AreaID = cbArea.SelectedItem.Value;
+			stDefaults.JobTypeID = cbJobType.SelectedItem.Value;
+			stDefaults.PriorityID = cbPriority.SelectedItem.Value;
+			Session[DEFAULTS_KEY] = stDefaults;
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. A value no longer offered (a right taken away,
+		/// a row deleted) leaves the current selection, the first item after a bind, as it is.
+		/// </summary>
+		private void selectValue(DropDownList cbList, string value)
+		{
+			ListItem liItem;
+
+			if (value == null)
+				return;
+			liItem = cbList.Items.FindByValue(value);
+			if (liItem == null)
+				return;
+			// Only one item may be selected when the list renders.
+			cbList.ClearSelection();
+			liItem.Selected = true;
+		}
+
 		private void checkInput()
 		{
 			if (TGeneral.getPageName(Request.Url.AbsolutePath).ToUpper() != "REQUESTSLIST.ASPX") throw new TGeneral.ESecurityError();
@@ -187,6 +256,7 @@
 		{
 			OleDbDataReader dtrReader;
 			string sqlQuery;
+			TRequestDefaults stDefaults;
 
 			// Only projects where the user's right is '1' or '3' are offered.
 			sqlQuery = "SELECT p.projectid, p.name FROM bb_project p, bb_userproject up WHERE userid = '" + stUser.UserID.Replace("'","''") + "' AND p.projectid = up.projectid AND up.rightid IN('1', '3')";
@@ -200,8 +270,13 @@
 			{
 				dtrReader.Close();
 			}
-			// Called after the project list is bound, so the areas belong to the first project;
-			// each reader is closed before the next getReader call on the same connection.
+			stDefaults = getDefaults();
+			if (stDefaults != null) selectValue(cbProject, stDefaults.ProjectID);
+
+			// Called after the project list is bound and the remembered project selected, so the
+			// areas belong to the selected project: the remembered one when still offered,
+			// otherwise the first; each reader is closed before the next getReader call on the
+			// same connection.
 			loadComboAreas();
 			
 			sqlQuery = "SELECT * FROM bb_jobtype";
@@ -216,6 +291,8 @@
 				dtrReader.Close();
 			}
 			
+			if (stDefaults != null) selectValue(cbJobType, stDefaults.JobTypeID);
+
 			sqlQuery = "SELECT * FROM bb_priority";
 			dtrReader = TGeneral.getReader(sqlQuery, ref dbConn);
 			try
@@ -227,12 +304,14 @@
 			{
 				dtrReader.Close();
 			}
+			if (stDefaults != null) selectValue(cbPriority, stDefaults.PriorityID);
 		}
 
 		private void loadComboAreas()
 		{
 			OleDbDataReader dtrReader;
 			string sqlQuery;
+			TRequestDefaults stDefaults;
 
 			// A user with no project has no areas to choose
 			if (cbProject.SelectedItem == null)
@@ -249,6 +328,12 @@
 			{
 				dtrReader.Close();
 			}
+
+			// Area ids belong to their project, so the remembered area is used only while the
+			// remembered project is the selected one; switching back to it restores the area.
+			stDefaults = getDefaults();
+			if (stDefaults != null && stDefaults.ProjectID == cbProject.SelectedItem.Value)
+				selectValue(cbArea, stDefaults.AreaID);
 		}
 	}
 }
